The print preview document accepts any zoom factor it is given. A value of 0, a negative number or an enormous one goes straight through to the page views, and whoever hosts the preview has to guard every place that sets the zoom. Let a host give the document a lowest and a highest zoom, and have the document keep its zoom within them, including when a limit changes while pages are already on display. If the limits contradict each other, the lowest should win. Widening a limit should bring back the zoom last asked for. Documents with no limits set must behave exactly as today.

ZoomFactor is a dependency property registered with a default of 1.0 and a changed callback, and nothing else. There is no validation and no coercion, so whatever double a caller assigns becomes the effective value. The callback then hands args.NewValue to document.Zoom, and according to the comment at the top of the class that rescales every page view handed out so far.

So a factor of 0 is as acceptable as 1.0, and so is -1 or 5000. None of these gives a usable preview, yet the document has no way to say so. I know that the viewer assigns ZoomFactor directly from a zoom value of its own, so today any limit has to live on that side, and be repeated by anything else that ever sets the property. The document owns the factor, so it is the natural place to hold the range.

I don't want to pick the range myself. Hard-coding something like 0.1 to 10 would silently change what existing callers get, and the right range probably depends on the screen that hosts the preview. I therefore make it an option: two more dependency properties, MinZoomFactor and MaxZoomFactor, defaulting to negative and positive infinity. With those defaults no ordinary number is below the minimum or above the maximum, so an untouched document hands on exactly the value it was given.

For the enforcement there are three candidates. Clamping in the ZoomFactor setter is the shortest, but WPF bypasses the CLR wrapper when a value arrives through SetValue, a binding or an animation, so the limit would leak. Clamping inside the changed callback would scale the views correctly but leave ZoomFactor reporting the unclamped number, and creating a later view reapplies the current factor to every view, so all of them would lose the clamp. A coerce callback has neither fault: it runs for every route into the property, and both GetValue and args.NewValue carry the result.

Take a document whose maximum is 4.0 and a caller that sets ZoomFactor to 10.0. Under the present lines there is no maximum to set, the property reads 10.0 and Zoom receives 10.0. Under the new lines CoerceZoomFactor sees 10.0 above 4.0 and returns 4.0, the property reads 4.0, and Zoom receives 4.0. With a minimum of 0.25 and a request of 0, the present code passes 0 along, while the new code settles on 0.25. A request of 1.5 inside that range is the same before and after.

Limits can also move while pages are showing. Both new properties share one changed callback that calls CoerceValue on ZoomFactorProperty, so the zoom is evaluated again at once. If that alters the effective value, the existing ZoomFactor callback fires and the views follow; if it doesn't, nothing happens. This covers the default as well: a fresh document at 1.0 whose minimum becomes 2.0 moves to 2.0 without anyone touching ZoomFactor.

One consequence of coercion deserves to be written down, because a caller will notice it. WPF keeps the requested value beside the coerced one. After asking for 10.0 under a maximum of 4.0, raising the maximum to 12.0 brings the zoom to 10.0, not 4.0. I think that is the better behaviour, since a limit then never destroys what was asked for, and it also makes the order in which a host sets the two limits harmless. The comments on the limits should say so.

Contradictory limits need a definite answer. I test the maximum first and the minimum second, so with a minimum of 2.0 and a maximum of 1.0 every ordinary request ends at 2.0. Throwing would be stricter, but it would punish a host that moves both limits one after the other and passes through a crossed state on the way. NaN fails both comparisons and passes through untouched, which is what happens to it now; rejecting it is a separate question.

The comment in the changed callback says that setting the same value again does not reach it. That stays true, but there is now a second case: a different request that is coerced to the current value. Going from 10.0 to 20.0 under a maximum of 4.0 leaves the effective value at 4.0, so the callback stays quiet, and the comment should mention it. It still has to be checked whether the viewer displays its own copy of the zoom, because once a host sets limits that copy could differ from ZoomFactor.

Tests should pin down that, with no limits set, values such as 0 and 10.0 read back unchanged. They should also cover clamping at each end, an exact hit on a limit, a limit tightened after a view exists, the return to the requested zoom once the limit is widened, and the crossed limits where the minimum wins.

@@ -3,7 +3,7 @@
  * it. Every page view handed out is remembered. A ZoomFactor change, through its property
  * callback, rescales all remembered views, and each new view gets the current factor when it is
  * created. DataPageSize gives the area left for data once the header and footer are taken out of
- * the content area.
+ * the content area. MinZoomFactor and MaxZoomFactor bound the zoom; by default they set no limit.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.RF.Reports.ViewModels.Base;
@@ -18,11 +18,26 @@
     public class ReportPreviewDocument : DependencyObject, IDocumentPaginatorSource
     {
         /// <summary>
-        /// Defaults to 1.0, which means no scaling.
+        /// Defaults to 1.0, which means no scaling. The value is kept between MinZoomFactor and
+        /// MaxZoomFactor.
         /// </summary>
         public static readonly DependencyProperty ZoomFactorProperty =
             DependencyProperty.Register("ZoomFactor", typeof(double), typeof(ReportPreviewDocument),
-            new UIPropertyMetadata(1.0, OnZoomFactorPropertyChanged));
+            new UIPropertyMetadata(1.0, OnZoomFactorPropertyChanged, CoerceZoomFactor));
+
+        /// <summary>
+        /// Defaults to negative infinity, which means no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinZoomFactorProperty =
+            DependencyProperty.Register("MinZoomFactor", typeof(double), typeof(ReportPreviewDocument),
+            new UIPropertyMetadata(double.NegativeInfinity, OnZoomLimitPropertyChanged));
+
+        /// <summary>
+        /// Defaults to positive infinity, which means no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomFactorProperty =
+            DependencyProperty.Register("MaxZoomFactor", typeof(double), typeof(ReportPreviewDocument),
+            new UIPropertyMetadata(double.PositiveInfinity, OnZoomLimitPropertyChanged));
 
         #region Fields
         private readonly ReportPageSizeInfo _pageSizeInfo;
@@ -63,6 +78,24 @@
         {
             get => (double)GetValue(ZoomFactorProperty);
             set => SetValue(ZoomFactorProperty, value);
+        }
+
+        /// <summary>
+        /// Lowest zoom the document takes. Wins over MaxZoomFactor if the two contradict each other.
+        /// </summary>
+        public double MinZoomFactor
+        {
+            get => (double)GetValue(MinZoomFactorProperty);
+            set => SetValue(MinZoomFactorProperty, value);
+        }
+
+        /// <summary>
+        /// Highest zoom the document takes. Widening a limit brings back the zoom last asked for.
+        /// </summary>
+        public double MaxZoomFactor
+        {
+            get => (double)GetValue(MaxZoomFactorProperty);
+            set => SetValue(MaxZoomFactorProperty, value);
         }
 
         public DocumentPaginator DocumentPaginator { get; private set; }
@@ -108,13 +141,35 @@
 
         #region Dependency Property Callbacks
 
+        private static object CoerceZoomFactor(DependencyObject dObj, object baseValue)
+        {
+            if (!(dObj is ReportPreviewDocument document))
+                return baseValue;
+
+            var zoomFactor = (double)baseValue;
+            if (zoomFactor > document.MaxZoomFactor)
+                zoomFactor = document.MaxZoomFactor;
+
+            // Checked last, so that the minimum wins over a smaller maximum.
+            if (zoomFactor < document.MinZoomFactor)
+                zoomFactor = document.MinZoomFactor;
+
+            return zoomFactor;
+        }
+
+        private static void OnZoomLimitPropertyChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs args)
+        {
+            // WPF still holds the requested zoom, so it is measured against the new limit here.
+            dObj.CoerceValue(ZoomFactorProperty);
+        }
+
         private static void OnZoomFactorPropertyChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs args)
         {
             if (!(dObj is ReportPreviewDocument document))
                 return;
 
-            // Setting the same value again does not reach this callback, because WPF calls it only
-            // when the value actually changes.
+            // Setting the same value again, or one that the limits turn into the current value, does
+            // not reach this callback, because WPF calls it only when the value actually changes.
             document.Zoom((double)args.NewValue);
         }
 
